Saving a user's settings always replaces whatever the row holds at that moment. If something else has changed the row since this object loaded it, those newer settings are lost and the caller is never told. We want callers to be able to save only when the stored settings are still the ones this object last read or wrote, or, for a user with no known row, only when there is still none. The caller must learn whether anything was written, and a refused save must leave both sides untouched. The existing save has to keep behaving as it does today.

The class keeps one user's settings as one row, and its header comment says how saving works: Save looks for the row and then updates it or inserts it. The only question asked before the write is whether a row exists. Nothing asks whether that row still holds what this object loaded, so an object that has been in memory for a while writes its own idea of the settings over anything newer.

The update statement makes this plain. It sets usersettingsdata and usersettingsverifier with only userid in the WHERE clause, so any row for that user is an acceptable target. Save returns void as well, so even a careful caller gets no hint that it has just replaced something it never read.

Take a row with data "A" and verifier "v1", loaded by two objects. The first sets "B" and "v2" and calls Save, so the row becomes "B"/"v2". The second still works from "A", sets "C" and "v3" and calls Save. The row exists, the update matches on userid alone, and the row ends as "C"/"v3". The "B" settings are gone and neither object knows.

To notice this, the object has to remember what it last saw. Load copies the columns into UserSettingsData and UserSettingsVerifier, but those are the very properties a caller edits before saving, so by then the original is lost. I therefore keep a separate private record of the two stored values, taken when a row is read and again after each successful write.

That record also needs the user it belongs to. UserID has a public setter, so someone can load one user, assign another ID and save. Comparing the second user's row with the first user's values would be meaningless. I hold the remembered ID as a nullable Guid and trust the values only when it equals the current UserID; otherwise the object counts as knowing of no row. ExistsInDatabase can't play this part, because it is publicly settable too and says nothing about which user it was set for.

I add the behaviour as a new method, SaveIfUnchanged, and leave Save's semantics alone. The settings repository constructs this class with a user ID, calls Save when ExistsInDatabase is false, and elsewhere casts to UserSettings_Desktop to call Save and Delete. Those calls rely on a save that simply goes through, and a refusal they don't check for would be a silent loss of another kind. A public method on the concrete class is reachable through the same cast, so the interface needn't change.

The tempting way to do the check is to read the row, compare in C#, and then write. If the read and the write each took the lock separately, that would only narrow the gap, and even one shared lock(typeof(DatabaseLocker)) holds back only code in this process. I put the condition into the write statement itself, so SQLite decides and writes in a single step. The lock stays around it, as the header says of every database call.

When a row is known, the statement is an update that also requires both stored columns to match the remembered values. In the example, the second object's call looks for a row with "A" and "v1" and finds "B" and "v2", so no row is affected and it returns false. The row stays "B"/"v2" and the object still holds "C"/"v3". Had nobody else written, the same call would match, store "C"/"v3" and return true.

I compare both columns rather than the verifier alone. I would guess the verifier changes whenever the data does, but nothing in this class enforces that; they are two independent string properties. Matching on both costs one more parameter and doesn't lean on the guess. If the row was changed and then changed back to identical values, the save goes ahead, which is harmless because nothing unseen is replaced.

NULL needs some care. Load turns each column into a string with ToString, so a NULL column and an empty one look alike in the properties. If I remembered those strings, a row holding NULL would never match and every conditional save on it would be refused. So I remember the raw column values from the DataRow and compare with SQLite's IS operator, which treats two NULLs as equal. A null property that has just been written is remembered as DBNull.Value for the same reason.

When no row is known for the user, the statement inserts only where no row for that userid exists. Suppose two objects both miss on Load for a new user and both try the conditional save: the first inserts and gets true, the second finds a row it has never read and gets false. A plain insert would probably fail on a key constraint there, and an exception is a poor way to report an ordinary race.

The record has to be dropped wherever it stops being true. Load forgets it at the start, beside the line that resets ExistsInDatabase, so a missed load leaves no leftovers from an earlier user. Delete forgets it too, since the row is gone, and a later conditional save may then create it again. If another writer removed a row that this object still remembers, the update matches nothing and the result is false, so the deletion isn't quietly undone.

A refusal changes nothing in the object: not the two strings, not ExistsInDatabase, not the remembered values. The caller can keep its edits, call Load to see the current row, and decide what to do. Since Load replaces the two properties, those edits must be set aside first, and the method's summary says so. An empty UserID returns false without touching the database, in line with Save, which writes nothing for such an object.

Tests should pin down the two-object case, checking the return value, the row and the losing object's properties. They should also cover the double insert for a new user, a row with NULL columns that saves cleanly, a changed UserID after a load, and a conditional save after Delete. Two conditional saves in a row on one object should both succeed, as should one straight after a plain Save, because each successful write refreshes the record. Last, a plain Save from a stale object should still overwrite, so that the existing behaviour is fixed in place as well.

@@ -3,7 +3,8 @@
  * keyed by userid. Load always sets UserID, even when no row is found, and records whether a row
  * exists in ExistsInDatabase. That lets Save look for the row and then update it or insert it.
  * Each database call opens its own connection under the shared DatabaseLocker lock. Delete removes
- * the row completely rather than flagging it.
+ * the row completely rather than flagging it. SaveIfUnchanged writes only while the row is still as
+ * this object last read or wrote it, whereas Save overwrites whatever is there.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Sync;
@@ -20,6 +21,12 @@
     {
         private readonly DBInfo _userDbInfo;
 
+        // The column values this object last read or wrote, NULLs included, and the user they belong
+        // to. _storedUserID is null while no row is known.
+        private Guid? _storedUserID;
+        private object _storedSettingsData = DBNull.Value;
+        private object _storedSettingsVerifier = DBNull.Value;
+
         public bool ExistsInDatabase { get; set; }
         public Guid UserID { get; set; } = Guid.Empty;
         public string UserSettingsData { get; set; } = "";
@@ -43,6 +50,7 @@
             // UserID is set before the query so that a missed load still leaves the object keyed
             // for a later insert.
             UserID = userID;
+            ForgetStored();
             ExistsInDatabase = false;
 
             bool loaded = false;
@@ -72,6 +80,10 @@
                                     UserSettingsData = recordRow["usersettingsdata"].ToString();
                                     UserSettingsVerifier = recordRow["usersettingsverifier"].ToString();
 
+                                    // The raw values are remembered, so that NULL stays distinct
+                                    // from an empty string.
+                                    RememberStored(recordRow["usersettingsdata"], recordRow["usersettingsverifier"]);
+
                                     ExistsInDatabase = true;
                                     loaded = true;
                                 }
@@ -143,6 +155,81 @@
             {
                 InsertNew();
             }
+            RememberStored(UserSettingsData, UserSettingsVerifier);
+        }
+
+        /// <summary>
+        /// Saves only if the row is still as this object last read or wrote it or, when no row is
+        /// known for UserID, only if there is still none. Returns false when nothing was written.
+        /// The properties then keep their values; Load fetches the stored row but replaces them.
+        /// </summary>
+        public bool SaveIfUnchanged()
+        {
+            // As in Save, an object without an ID is never written.
+            if (UserID == Guid.Empty) { return false; }
+
+            // UserID can be set from outside, so the remembered values count only for their own user.
+            bool rowKnown = _storedUserID == UserID;
+
+            // The condition is part of the write itself, so no other writer can get in between.
+            string sql;
+            if (rowKnown)
+            {
+                // IS rather than =, so that a NULL column matches a remembered NULL.
+                sql = "update usersettings SET usersettingsdata=@usersettingsdata,usersettingsverifier=@usersettingsverifier" +
+                    " WHERE userid=@userid AND usersettingsdata IS @storeddata AND usersettingsverifier IS @storedverifier";
+            }
+            else
+            {
+                sql = "insert into usersettings(userid,usersettingsdata,usersettingsverifier)" +
+                    " SELECT @userid,@usersettingsdata,@usersettingsverifier" +
+                    " WHERE NOT EXISTS (SELECT 1 FROM usersettings WHERE userid=@userid)";
+            }
+
+            bool written;
+            lock (typeof(DatabaseLocker))
+            {
+                using (var conn = new SQLiteConnection(_userDbInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (var comm = new SQLiteCommand(sql, conn))
+                    {
+                        comm.Parameters.AddWithValue("@userid", UserID);
+                        comm.Parameters.AddWithValue("@usersettingsdata", UserSettingsData);
+                        comm.Parameters.AddWithValue("@usersettingsverifier", UserSettingsVerifier);
+                        if (rowKnown)
+                        {
+                            comm.Parameters.AddWithValue("@storeddata", _storedSettingsData);
+                            comm.Parameters.AddWithValue("@storedverifier", _storedSettingsVerifier);
+                        }
+                        written = comm.ExecuteNonQuery() > 0;
+                    }
+                    conn.Close();
+                }
+            }
+
+            if (written)
+            {
+                ExistsInDatabase = true;
+                RememberStored(UserSettingsData, UserSettingsVerifier);
+            }
+
+            return written;
+        }
+
+        private void RememberStored(object settingsData, object settingsVerifier)
+        {
+            _storedUserID = UserID;
+            // A null property is written as NULL, so it is remembered as one.
+            _storedSettingsData = settingsData ?? DBNull.Value;
+            _storedSettingsVerifier = settingsVerifier ?? DBNull.Value;
+        }
+
+        private void ForgetStored()
+        {
+            _storedUserID = null;
+            _storedSettingsData = DBNull.Value;
+            _storedSettingsVerifier = DBNull.Value;
         }
 
         private void UpdateSaved()
@@ -210,6 +297,7 @@
                 }
             }
             ExistsInDatabase = false;
+            ForgetStored();
         }
     }
 }
